The character unlock card never finishes its reveal. Show parks the unlocked model one unit to the left of its resting spot, records that resting spot, and then never uses it, so the model stays off-centre for as long as the card is open. The card's title text field is never filled in either, so the player is not told what was unlocked. The card should slide the model into place, pausing while the game is paused, and name the unlocked character or bike. Re-showing or closing the card partway through must not leave things half-done.

Show builds the unlocked model under CharacterHolder. A character sits at the holder's origin and a bike sits 0.25 units above it. Show then stores that spot in InitialPlayerPos and adds Vector3.left to the model's local position. After that it plays the sting, starts FadeInMusic and kicks off the starburst. Nothing ever reads InitialPlayerPos again. A bike therefore rests at (-1, 0.25, 0) and a character at (-1, 0, 0) until the card is popped. The recorded position and the one-unit offset only make sense as the start and end of a slide-in that was never written. That is the gap I want to close.

The second half of the same gap is CharacterTitle. The field is public and typed as tk2dTextMesh, but neither Show nor SetCharacter ever writes to it. SetCharacter receives the exact token that was unlocked and reduces it to the single bool isBike. The only information that could name the unlock is thrown away at that point.

For the title, I keep the token's name in SetCharacter as a display string. I set it before the switch, so every case, including SANTA and the default branch, gets a title. The switch itself stays as it is, so isBike comes out exactly as today. The string comes from the enum name with underscores turned into spaces, which is a small static helper. COREY_BIKE becomes "COREY BIKE" and SANTA stays "SANTA". I considered a hand-written table of display names per token. However, the enum names are the only naming the file knows about, and a table would need a row for every future token or else fall back to the enum name anyway. Deriving the title covers every token, including ones added later.

Show writes that string into CharacterTitle and commits the mesh. It does this only when CharacterTitle is assigned and the string is not empty. The field has never been used, so a scene may well leave it unassigned, and I do not want Show to start throwing on such a scene. If SetCharacter was never called, the stored string is null and the text already on the mesh is left alone.

For the slide, I add a coroutine that takes the freshly instantiated model and moves it from its shifted position to InitialPlayerPos over a public SlideInDuration, which defaults to half a second. It follows the conventions FadeInMusic already sets in this class. Time only advances when GameData.GameState is not Pause. It yields WaitForEndOfFrame, and it checks isActiveAndEnabled each frame. When the component becomes inactive, the slide snaps the model to its resting position before breaking out. This mirrors how the music fade restores full volume when cut short, so the card is never left in a half-finished state.

I ease the motion out with 1 - (1 - p)², so the model decelerates as it lands instead of stopping abruptly. Take a bike: at t = 0.25 s with the default duration, p is 0.5, the eased value is 0.75, and the model is at (-0.25, 0.25, 0). At t = 0.5 s the loop ends and the model is set exactly to (0, 0.25, 0). A SANTA unlock follows the same path from (-1, 0, 0) to (0, 0, 0). Under the present code both simply stay at x = -1.

The title is hidden while the model slides and revealed when it lands, so the name arrives with the model rather than ahead of it. Show deactivates the title's GameObject before starting the slide. Every exit of the slide coroutine that owns the current model reveals it again: normal completion, the component going inactive, and the model being destroyed from elsewhere. A small RevealTitle helper keeps the null check for CharacterTitle in one place.

Show can run more than once. It already destroys the previous m_PlayerObject before building a new one, so an older slide can still be running when a newer one starts. Rather than tracking and stopping coroutines, I pass the model into the coroutine and compare it with m_PlayerObject every frame. Once Show has assigned a new model, the old coroutine sees a mismatch and quits without touching positions or the title. The newer coroutine owns both.

Destroy is deferred, but the reference changes immediately, so the comparison works within the same frame. If the current model is destroyed by something else, both references compare equal to null under Unity's equality. That case falls into the null branch, which reveals the title and exits.

I considered tweening with an Animation clip on CharacterHolder, the way the starburst plays "Start" and queues "Spin". That would need a new clip authored in the scene, and the clip would have to know whether the model is a bike, because the resting height differs. A coroutine reading InitialPlayerPos handles both heights for free. It also keeps the pause behaviour identical to the music fade next to it.

For edge cases: a SlideInDuration of zero or less skips the loop entirely. The coroutine runs synchronously up to its first yield, so the model lands and the title shows in the same call to Show, and there is no division by zero. When the game is paused mid-slide, the model holds its position until play resumes. FadeInMusic is untouched and still starts in the same place, so audio timing is unchanged.

The tap handler and back button are also unchanged. Tapping during the slide still pops the menu right away, with the same Santa-flag logic. Navigation tests that assert the menu stack, such as the one expecting MenuMain, MenuShop, MenuCardCharacterUnlock, keep working. NMenuManager still calls SetCharacter with the unlocked token, and the method keeps its signature.

Two comments need updating. The header comment now has to describe the title and the slide. The comment above InitialPlayerPos should say that the shift is undone by the slide instead of implying the model stays at x = -1. The isBike documentation stays accurate because the switch is untouched. Which model Show fetches is also unchanged, since characterToShow and the costume lookups are as before.

A test should pin down several things. SetCharacter with COREY_BIKE followed by Show gives a title of "COREY BIKE" and a model that starts at x = -1 and ends exactly at InitialPlayerPos after SlideInDuration of unpaused time. Time spent in GameState.Pause does not advance the slide. A second Show during a slide leaves only the new model moving, and the title becomes visible once that new model lands. Disabling the component mid-slide leaves the model at its resting position and the title visible.

@@ -1,8 +1,10 @@
 /*
  * Shows a newly unlocked character or bike on a menu card. SetCharacter sets isBike, which Show
- * reads to choose the character branch or the bike branch. Show replaces any earlier model with a
- * new instance parented under CharacterHolder, then plays the idle and starburst animations and
- * starts FadeInMusic. FadeInMusic waits two seconds and then fades the music back in. Tapping or
+ * reads to choose the character branch or the bike branch, and the title text built from the
+ * token. Show writes that title, replaces any earlier model with a new instance parented under
+ * CharacterHolder, slides the model in from one unit left to its resting position (the title stays
+ * hidden until it lands), then plays the idle and starburst animations and starts FadeInMusic.
+ * FadeInMusic waits two seconds and then fades the music back in. Tapping or
  * pressing back pops the menu, and the shop check runs only when the Santa unlock flag was not
  * set.
  */
@@ -19,6 +21,15 @@
 	public BMXCharaceBikeManager CharacterBikeManager;
 	public GameObject CharacterHolder;
 	public GameObject Starburst;
+	/// <summary>
+	/// Seconds of unpaused time the unlocked model takes to slide from its offset start back to its
+	/// resting position.
+	/// </summary>
+	public float SlideInDuration = 0.5f;
+	/// <summary>
+	/// Title shown on the card, built by SetCharacter from the unlocked token.
+	/// </summary>
+	private string m_TitleText;
 
     /// <summary>
     /// Index passed to the manager's character or bike lookup in Show, together with the costume
@@ -61,6 +72,17 @@
     public override void Show()
     {
         base.Show();
+
+        // Name the unlock on the card. The title stays hidden until the model has slid into place.
+        if (CharacterTitle != null)
+        {
+            if (!string.IsNullOrEmpty(m_TitleText))
+            {
+                CharacterTitle.text = m_TitleText;
+                CharacterTitle.Commit();
+            }
+            CharacterTitle.gameObject.SetActive(false);
+        }
 
         // Set up the player.
         if (m_PlayerObject != null)
@@ -109,8 +131,10 @@
         
         m_PlayerObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
         // Records the resting position before the model is shifted one unit left, to x = -1.
+        // SlideInPlayer then moves it back to this position.
         InitialPlayerPos = m_PlayerObject.transform.localPosition;
 		m_PlayerObject.transform.localPosition = m_PlayerObject.transform.localPosition + Vector3.left;
+		StartCoroutine(SlideInPlayer(m_PlayerObject));
 		
 		GameAudioController.PlayHighScoreSting();
 	    StartCoroutine(FadeInMusic());
@@ -122,6 +146,8 @@
 
     public void SetCharacter(Tokens.TokenType UnlockedCharacterType)
     {
+        m_TitleText = BuildTitle(UnlockedCharacterType);
+
         switch (UnlockedCharacterType)
         {
             case Tokens.TokenType.BUBBLES:
@@ -158,6 +184,67 @@
         }
     }
 	
+    private static string BuildTitle(Tokens.TokenType unlockedType)
+    {
+        // Token names are upper case words joined by underscores, so COREY_BIKE reads COREY BIKE.
+        return unlockedType.ToString().Replace('_', ' ');
+    }
+
+    private void RevealTitle()
+    {
+        if (CharacterTitle != null)
+        {
+            CharacterTitle.gameObject.SetActive(true);
+        }
+    }
+
+    IEnumerator SlideInPlayer(GameObject player)
+    {
+        Vector3 startPos = player.transform.localPosition;
+        float t = 0f;
+        // Like FadeInMusic, the slide only advances while the game is unpaused.
+        while (t < SlideInDuration)
+        {
+            // A newer Show replaced this model, so its own slide owns the position and the title.
+            if (player != m_PlayerObject)
+            {
+                yield break;
+            }
+
+            // If destroyed, finish the reveal at once so the card is not left half done.
+            if (player == null || !this.isActiveAndEnabled)
+            {
+                if (player != null)
+                {
+                    player.transform.localPosition = InitialPlayerPos;
+                }
+                RevealTitle();
+                yield break;
+            }
+
+            if (GameData.GameState != GameState.Pause)
+            {
+                t += Time.deltaTime;
+            }
+
+            float progress = Mathf.Clamp01(t / SlideInDuration);
+            // Ease out so the model decelerates as it reaches its resting position.
+            float eased = 1f - (1f - progress) * (1f - progress);
+            player.transform.localPosition = Vector3.Lerp(startPos, InitialPlayerPos, eased);
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (player == m_PlayerObject)
+        {
+            if (player != null)
+            {
+                player.transform.localPosition = InitialPlayerPos;
+            }
+            RevealTitle();
+        }
+    }
+
     IEnumerator FadeInMusic()
     {
         float timeToWait = 2f;
